The ice bullet's homing is fixed in code: it first re-aims 0.1 s after launch, then at most every 0.1 s, and it never turns more than 15 degrees per re-aim. Tuning how aggressive the bullet is means editing code. Once it overshoots its target, it keeps turning back toward it, even when the target is now far behind. Designers should be able to set these homing values per bullet prefab in the inspector. They should also be able to make the bullet give up and fly straight once its target is too far off its heading. The current values must remain the defaults, so existing bullets behave as they do today.

Today the bullet homes in FixedUpdate. Whenever Target_ is set and UpdateTime_ has passed, it pushes UpdateTime_ another 0.1 s ahead and works out the direction to the target. It divides 15 by the angle between ForwardDir and that direction, clamps the result to 1, and slerps ForwardDir by that fraction. Use seeds UpdateTime_ with Time.time + 0.1f, so the first re-aim also waits 0.1 s. All three numbers, the first delay, the interval and the 15 degree limit, are literals. Every bullet prefab shares them, and changing them means a code change and a rebuild.

The other gap is what happens after a miss. Target_ is only cleared when a new Use call replaces it. If the bullet flies past its target, the direction to the target swings toward 180 degrees off the heading. The bullet then turns 15 degrees every 0.1 s back toward it, which takes about twelve re-aims to turn around. It probably ends up circling back or orbiting the target until Duration runs out. Some designs want that persistence. Others want a missed bullet to keep going straight, and the code offers no way to choose.

I want four inspector values on the component: a first re-aim delay, a re-aim interval, a largest turn per re-aim, and an angle beyond which the bullet drops its lock. They go in as private serialized fields with tooltips under a Homing header. Private keeps the public surface unchanged. The manager keeps a list of P_IceBullet and makes them by instantiating an original prefab, so values set on that prefab are copied to every instance. No caller has to pass anything new, and the signature of Use stays as it is.

The defaults are 0.1, 0.1, 15 and 180. The first three reproduce today's literals exactly. For the lose-lock angle I rely on Vector3.Angle returning values between 0 and 180, and I make the check strict: the lock is dropped only when the angle is greater than the setting. At the default of 180 it can never fire, so an untouched prefab behaves as it does now. Prefabs saved before these fields exist deserialize with the field initialisers, which are these same defaults.

I considered adding the values to TableData next to ShootSpeed and Duration. That type lives with the item definition and is probably filled from table data that other code and saved content rely on. Changing its layout is out of scope and could break that data. Homing feel is a property of the projectile prefab, so serialized fields on this component are the lighter and safer place.

The turn limit needs care. The present arithmetic, 15 divided by the angle, only works because 15 is non-zero. A zero angle gives infinity, which the clamp turns into 1. If a designer sets the limit to 0, that formula becomes 0 divided by 0 when the bullet is already on line. The result is NaN, it survives the greater-than-1 check, and it would poison ForwardDir through Slerp. So I compare first. The fraction starts at 1 and becomes MaxTurnAngle divided by the angle only when the angle exceeds MaxTurnAngle. The division then always has a positive denominator. A limit of 0 gives a fraction of 0 whenever there is any gap, so the bullet simply flies straight. That makes 0 a clean way to disable homing without clearing targets.

Worked examples with the defaults: a 60 degree gap gives 15 / 60 = 0.25 under both the old and new lines, so the bullet turns 15 degrees. A 10 degree gap gives 1.5 clamped to 1 under the old lines. Under the new lines 10 is not greater than 15, so the fraction stays 1. Both close the gap in one step. A zero gap gives 1 both ways. With MaxTurnAngle set to 30 and a 60 degree gap, the new code gives 0.5 and turns 30 degrees. With LoseLockAngle set to 90 and a target that has fallen 120 degrees behind after an overshoot, the old code would turn 15 degrees toward it. The new code clears Target_ and leaves ForwardDir and Forward as they are, so the bullet carries on straight. Wall and car contacts still end it, and Duration still times it out.

Clearing Target_ on lost lock is enough. Every homing step is guarded by Target_ != null, and Use sets Target_ again for the next shot, so a pooled bullet starts fresh. I do not touch the warning marker when the lock drops. Finish still hides it, and whatever shows it probably does so elsewhere. Tying it to the lock is a separate decision.

To keep nonsense values out of the prefab, I add OnValidate. It clamps both timings to zero or more, and both angles to the 0 to 180 range that Vector3.Angle can produce. A negative interval would behave like zero anyway, because the check is UpdateTime_ < Time.time. A zero interval means re-aiming on every physics step, which is a legitimate choice. A negative turn limit would produce a negative slerp fraction, which Vector3.Slerp clamps to 0, so the bullet would simply fly straight.

The comments need updating with the behaviour. The note in Use says the first re-aim waits 0.1 s, and the note in FixedUpdate says re-aims happen at most every 0.1 s. Both become false once the values are configurable, so they should name the fields instead. The turn-limit comment should describe the new comparison rather than the infinity clamp, which no longer happens. The class summary gains a sentence saying where homing is tuned.

Things I deliberately leave alone: the per-step Forward displacement scaled by ShootSpeed, the ground raycast from 3 units up, the initial aim in Use, the shield and wall handling, and the ice zone creation. None of them depend on homing parameters, and altering them would change results the task does not ask to change.

A test should pin down several things. Defaults give the same ForwardDir sequence as before for a moving target, including the 0.25 fraction at a 60 degree gap and the first re-aim not happening before 0.1 s. A MaxTurnAngle of 0 leaves ForwardDir unchanged and never produces NaN, even when the bullet is already aimed at the target. A LoseLockAngle below 180 clears Target_ exactly when the measured angle exceeds it and not when it equals it. A later Use call restores homing on the same pooled instance.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Ground-hugging homing bullet that moves itself by position rather than through physics.
+    /// How eagerly it homes is set per prefab in the inspector.
     /// </summary>
     public class P_IceBullet : MonoBehaviour
     {
@@ -18,6 +19,23 @@
         private CarController Owner;
         private GameObject Target_ = null;
 
+        [Header("Homing")]
+        [Tooltip("Seconds after launch before the first re-aim at the target.")]
+        [SerializeField]
+        float FirstRetargetDelay = 0.1f;
+
+        [Tooltip("Seconds between re-aims at the target.")]
+        [SerializeField]
+        float RetargetInterval = 0.1f;
+
+        [Tooltip("Largest turn in degrees a single re-aim may make. 0 makes the bullet fly straight.")]
+        [SerializeField]
+        float MaxTurnAngle = 15f;
+
+        [Tooltip("When the target lies more than this many degrees off the bullet's heading, the bullet stops homing and flies straight. 180 never gives up.")]
+        [SerializeField]
+        float LoseLockAngle = 180f;
+
         [HideInInspector]
         public bool IsMove = false;
         AudioSource AS;
@@ -55,8 +73,8 @@
             transform.rotation = Quaternion.LookRotation(ForwardDir);
             EndTime = 0;
 
-            // The first re-aim waits 0.1 s.
-            UpdateTime_ = Time.time + 0.1f;
+            // The first re-aim waits FirstRetargetDelay seconds.
+            UpdateTime_ = Time.time + FirstRetargetDelay;
 
             if (IsMove == false)
             {
@@ -89,23 +107,33 @@
             }
 
 
-            // Re-aims at most every 0.1 s.
+            // Re-aims at most every RetargetInterval seconds.
             if (Target_ != null && UpdateTime_ < Time.time)
             {
-                UpdateTime_ = (Time.time + 0.1f);
+                UpdateTime_ = (Time.time + RetargetInterval);
                 Vector3 l_Forward = (Target_.transform.position - transform.position).normalized;
-
-                // Limits each turn to about 15 degrees: a 60 degree gap gives 0.25, turning 15
-                // degrees. A zero angle gives infinity, which the clamp turns into 1.
-                float l_Value = 15 / Vector3.Angle(ForwardDir, l_Forward);
-                if (l_Value > 1)
-                {
-                    l_Value = 1;
-                }
-
-                ForwardDir = Vector3.Slerp(ForwardDir, l_Forward, l_Value);
-                Forward = ForwardDir * tableData_.ShootSpeed;
-                transform.rotation = Quaternion.LookRotation(ForwardDir);
+                float l_Angle = Vector3.Angle(ForwardDir, l_Forward);
+
+                if (l_Angle > LoseLockAngle)
+                {
+                    // The target has fallen too far off the heading, e.g. after the bullet overshot
+                    // it; drop the lock and keep flying along the current direction.
+                    Target_ = null;
+                }
+                else
+                {
+                    // Limits each turn to MaxTurnAngle degrees: with the default 15, a 60 degree gap
+                    // gives 0.25, turning 15 degrees. Gaps within the limit are closed in one step.
+                    float l_Value = 1;
+                    if (l_Angle > MaxTurnAngle)
+                    {
+                        l_Value = MaxTurnAngle / l_Angle;
+                    }
+
+                    ForwardDir = Vector3.Slerp(ForwardDir, l_Forward, l_Value);
+                    Forward = ForwardDir * tableData_.ShootSpeed;
+                    transform.rotation = Quaternion.LookRotation(ForwardDir);
+                }
             }
 
             transform.position += Forward;
@@ -120,6 +148,15 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Keeps the homing settings within the ranges they are meaningful in.
+            FirstRetargetDelay = Mathf.Max(0, FirstRetargetDelay);
+            RetargetInterval = Mathf.Max(0, RetargetInterval);
+            MaxTurnAngle = Mathf.Clamp(MaxTurnAngle, 0, 180);
+            LoseLockAngle = Mathf.Clamp(LoseLockAngle, 0, 180);
+        }
+
         void CreateIceZone(Vector3 _Pos)
         {
             if (GameManager.Instance.RaceManager.ProjectileManager != null)
